The known type list covers this assembly, a loaded rcsystem assembly and three DAL assemblies named in the code. A host that ships its own module with data contracts has no supported way to get them in, so those types are unknown to the serializer. Let a host add its own assembly at startup, and fail clearly if it asks too late. Hosts that add nothing must see the same list.

The list is built once, on the first read of KnownTypeList, and its sources are fixed: a hand-written set, this assembly, the CustomForms types of rcsystem and three named DAL assemblies. A module outside that set can only get its contracts in if someone adds it here, or if a host appends to the shared list it gets back. The second route happens to work, because the same instance goes to everyone, but the append runs outside the lock and can disturb another thread that is enumerating the list.

I want an explicit entry point, RegisterAssembly, that takes an Assembly and picks out its DataContract types with the existing GetDataContractTypes helper. Taking an assembly matches how the other modules are described in the header, and the host doesn't have to enumerate its own contracts. The limit is that constructed types, such as an array of a module's type, aren't found by a scan. That is acceptable for a first step.

Timing matters most. Service contracts take their known types through GetKnownTypes, and WCF probably reads them once per contract, so a type added after the first read could reach some consumers and not others. I therefore refuse late registration with an InvalidOperationException instead of ignoring it or swapping in a new list. The check takes the same lock as the fill, so a registration either lands before the list is built or is rejected. The scan itself runs at registration, before the lock. If the module's types can't be loaded, the exception reaches the host that asked for them and nothing is stored. Scanning during the fill would be worse: fList would already be assigned when the exception came, and later reads would return a half-built list.

Registered types go in after the catch that ends the named-assembly loads, so a failure there doesn't drop them. Everything already in the list keeps its position, and a type that is already present isn't added again. Say a module has contracts Order and OrderLine and a plain class Helper. Today none of the three gets into the list. With the module registered before the first read, Order and OrderLine come at the end and Helper stays out. Registering the same module twice gives the same result as once. With no registration the extra loop has nothing to walk, so the list is what it is today.

A test should pin down three things: contract types from a registered assembly appear once and unmarked ones don't, a repeated registration adds nothing, and a registration after KnownTypeList has been read throws. The state is static and never reset, so the late case has to run after the others in the same process, or in its own. The header comment lists the sources of the list, so it has to mention the registered assemblies too.

@@ -4,7 +4,8 @@
  * fills a shared static list under a lock. A fixed set of framework, SQL query, notification,
  * trace, budget, template and report types goes in first. Then come the DataContract-marked types
  * of this assembly, those of the CustomForms namespace in an already loaded rcsystem assembly, and
- * those of three named DAL assemblies when they load. Later reads return that same instance, so
+ * those of three named DAL assemblies when they load, and last those of the assemblies handed to
+ * RegisterAssembly before that first read. Later reads return that same instance, so
  * any change a caller makes to it is seen by every later caller.
  */
 namespace Dorlevel.WCF
@@ -60,6 +61,38 @@
         /// never reset afterwards.
         /// </summary>
         static List<Type> fList;
+        /// <summary>
+        /// DataContract types of the registered assemblies, waiting for the first KnownTypeList read.
+        /// </summary>
+        static readonly List<Type> fRegisteredTypes = new List<Type>();
+
+        /// <summary>
+        /// Adds the DataContract types of the given assembly to the known types. Must be called
+        /// before the known types are first read, typically at host startup.
+        /// </summary>
+        /// <param name="assembly">Assembly whose DataContract types are added</param>
+        /// <exception cref="InvalidOperationException">The known types were already read.</exception>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            // Scanned here and not during the fill, so a load failure reaches the registering host
+            // and cannot leave a half-built list behind.
+            Type[] lTypes = GetDataContractTypes(assembly.GetTypes()).ToArray();
+            lock ("KnownTypeHelper")
+            {
+                if (fList != null)
+                {
+                    throw new InvalidOperationException("Assemblies must be registered before the known types are first read.");
+                }
+                foreach (Type type in lTypes)
+                {
+                    if (!fRegisteredTypes.Contains(type))
+                    {
+                        fRegisteredTypes.Add(type);
+                    }
+                }
+            }
+        }
+
 		/// <summary>
 		/// Returns the given types that carry the DataContract attribute.
 		/// </summary>
@@ -359,6 +392,16 @@
                         }
                         catch (Exception) { }
 
+                        // Types of the registered assemblies come last, without repeating any type
+                        // that is already listed.
+                        foreach (Type type in fRegisteredTypes)
+                        {
+                            if (!fList.Contains(type))
+                            {
+                                fList.Add(type);
+                            }
+                        }
+
 					}
 				}
 				// Returned outside the lock; once filled, the same instance goes to every caller.
